Containers are kept inside the camera view, but only right up to its edges: a class can sit flush against the border of the screen, where it is hard to read and awkward to grab. We want a configurable gap, in world units, kept between every container and each edge of the view. It should apply both when a new class is placed and when an existing one is pushed back on screen, and changing it at runtime should take effect at once. The default must keep today's behaviour exactly, with no gap.

ClassContainer enforces its on-screen rule in one method, ForceOnScreen. It reads the camera's CameraBounds component and takes BottomLeftWorldPoint and TopRightWorldPoint as screenMin and screenMax. It compares the collider's padded bounds against those two corners. In test mode it only reports whether the container is outside. Otherwise it shifts the transform so that the unpadded edge lands exactly on the violated boundary. SetupContainer uses the test mode to refuse a container placed outside the view. Class.cs calls ForceOnScreen(false) after a layout change, and Update calls it whenever the transform reports a change. So the view edges are the hard limits everywhere, and nothing lets a designer keep containers a little way in from them.

The whole rule rests on the two corners, screenMin and screenMax. If those corners describe a smaller area, meaning the view inset by a margin on every side, then both the test and the correction respect that area with no further change. The correction arithmetic only ever refers to screenMin.x, screenMin.y, screenMax.x and screenMax.y. For that reason I want to keep those local names and change only where their values come from. Left alignment, bottom alignment and the yOffset handling for oversized containers then work against the inset area exactly as they do against the raw view. The worked example in the left-boundary comment stays true, because it is written in terms of screenMin.x.

I also considered applying the margin only inside the correction and keeping the test against the raw view. A new class dropped close to the edge would then be accepted and nudged inward on the next Update. That splits the rule in two: ForceOnScreen(true) would answer "inside" for a position that ForceOnScreen(false) then moves. The method's contract is that test mode tells you whether the correcting call would act, and I don't want to break that. So both modes use the same inset area. The comment in SetupContainer that talks about "outside the view" needs to say that the view is shrunk by the margin.

I will compute the area in one private helper that returns the two corners through out parameters. The camera lookup moves into that helper, so ForceOnScreen no longer fetches CameraBounds itself. The corners are built as Vector2 from the .x and .y of BottomLeftWorldPoint and TopRightWorldPoint. Only those components are used today, so this works whether the camera points are Vector2 or Vector3.

The setting itself is a public float, ScreenMargin, next to ColliderPadding, with a default of 0. With a margin of 0 the helper returns exactly the camera's corners, so every existing comparison and correction produces the same numbers as now. That is the compatibility guarantee I need.

Negative values need a decision. A negative margin would let containers run off screen, which defeats the point of ForceOnScreen. The helper therefore treats the margin as Mathf.Max(0f, ScreenMargin). I also add an OnValidate that clamps the field in the inspector, so the stored value cannot go negative either.

A margin larger than half the view is the more interesting edge case. With a view 1.5 units tall and a margin of 1, a naive inset gives screenMin.y = 0.25 and screenMax.y = -0.25. Those corners are inverted, so no container can ever satisfy both the bottom and the top test. The bottom-first correction would then fight the top test on every call. To avoid that, I limit the margin per axis to half the view's extent on that axis. In this example the vertical margin becomes 0.75 and both corners collapse to y = 0. The area turns into a line through the centre instead of turning inside out. Any container then fails one of the tests and gets bottom-aligned to that line, which matches how oversized containers already behave. I wrap the clamp in another Mathf.Max(0f, …) so that a degenerate camera reporting max below min cannot turn the margin negative.

Here is a horizontal example. Take a view from x = -10 to 10, halfWidth 2 (unpadded width 4), padding 0.5 and a container at x = -7.5. Its padded left edge is -7.5 - 2.25 = -9.75. Today that is inside (-9.75 >= -10), so nothing moves and SetupContainer accepts it. With ScreenMargin 1 the area's left edge is -9, and -9.75 < -9, so the container counts as outside. In test mode SetupContainer returns false. In correcting mode the change is (-7.5 - (-9)) - 2 = -0.5, so x becomes -7 and the unpadded left edge sits at -9, one unit in from the view.

That example also shows that the existing mismatch between the padded test and the unpadded correction carries over unchanged. After the move the padded edge is at -9.25, still "outside" by half the padding, and the next call computes a change of 0. The header comment in ForceOnScreen already documents that mismatch. I leave it alone, because fixing it would alter positions even with a margin of 0. I will extend that comment to say the corners are now the inset area.

Changing the margin at runtime should move containers at once rather than waiting for some unrelated transform change or layout. So I add a public SetScreenMargin(float). It stores the clamped value and calls ForceOnScreen(false). Writing the field directly still works, and the change applies on the next enforcement. The method is for callers who want it to apply now. Calling it before SetupContainer is harmless: the collider just has its default size and the container is nudged like any other.

No caller has to change. SetupContainer keeps its signature and return meaning. ForceOnScreen keeps its signature and its true/false meaning. The Problem code that fetches the component and the Class code that calls GetClassIconPrefab, RootClass.Layout and ForceOnScreen(false) all compile and behave the same at the default margin. The file header describes the container as kept inside the camera's view and the bounds, so I will mention the margin there too.

Tests should pin down several things. With ScreenMargin 0, ForceOnScreen must produce the same positions as before for containers outside each of the four edges. With a positive margin, a container whose padded edge lies between the view edge and the inset edge must be reported by test mode and moved so its unpadded edge sits exactly margin units inside. A margin larger than half the view must leave min no greater than max on both axes, and the container must be bottom-aligned (or left-aligned) to the collapsed line. SetScreenMargin with a negative value must store 0. Finally, a container well inside the inset area must stay where it is, with ForceOnScreen returning false.

@@ -3,7 +3,9 @@
  * first tests the container's collider against the camera bounds and creates the root class only
  * when it fits. After that, the root class's Size changes resize the collider through Resize.
  * Whenever the transform reports a change, Update calls ForceOnScreen to push the container back
- * inside the bounds.
+ * inside the bounds. The bounds are the camera view shrunk by ScreenMargin on every side, so a
+ * container can be kept a fixed distance away from the view edges; a margin of zero uses the
+ * view edges themselves.
  */
 using ClassStructureDiagrams.Camera;
 using ClassStructureDiagrams.Structures.DataModel;
@@ -23,7 +25,22 @@
 		/// </summary>
 		public float ColliderPadding = 0.5f;
 
+		/// <summary>
+		/// Gap, in world units, kept between the container and each edge of the camera view. Zero lets
+		/// the container touch the edges. Negative values are treated as zero.
+		/// </summary>
+		public float ScreenMargin = 0f;
+
 		private StructureController _structure;
+
+		private void OnValidate()
+		{
+			// keep the inspector value meaningful; a negative margin would allow containers off screen
+			if (ScreenMargin < 0f)
+			{
+				ScreenMargin = 0f;
+			}
+		}
 
 		private void Update()
 		{
@@ -38,8 +55,8 @@
 		{
 			_structure = structure;
 
-			// In test mode nothing moves; a container already outside the view is reported, so the
-			// caller can discard it.
+			// In test mode nothing moves; a container already outside the view (shrunk by
+			// ScreenMargin) is reported, so the caller can discard it.
 			if(ForceOnScreen(true))
 			{
 				return false;
@@ -82,6 +99,16 @@
 			return ClassIconPrefab;
 		}
 
+		/// <summary>
+		/// Changes the gap kept from the view edges and moves the container straight away if it now
+		/// sits inside that gap. Negative values are treated as zero.
+		/// </summary>
+		public void SetScreenMargin(float margin)
+		{
+			ScreenMargin = Mathf.Max(0f, margin);
+			ForceOnScreen(false);
+		}
+
 		public void Resize(object sender, System.ComponentModel.PropertyChangedEventArgs args)
 		{
 			// Example: Size (4, 6), ClassHeight 2 and padding 0.5 give a collider of (4.5, 6.5)
@@ -99,10 +126,11 @@
 		{
 			var collider = GetComponent<BoxCollider2D>();
 			var colliderBounds = collider.bounds;
-			var cameraBounds = UnityEngine.Camera.main.GetComponent<CameraBounds>();
-			var screenMin = cameraBounds.BottomLeftWorldPoint;
-			var screenMax = cameraBounds.TopRightWorldPoint;
-
+			Vector2 screenMin;
+			Vector2 screenMax;
+			GetAllowedScreenArea(out screenMin, out screenMax);
+
+			// screenMin and screenMax are the view corners moved inward by ScreenMargin.
 			// These bounds include the padding, while the correction below uses the unpadded size.
 			var insideLeftBoundary = colliderBounds.min.x >= screenMin.x;
 			var insideBottomBoundary = colliderBounds.min.y >= screenMin.y;
@@ -159,5 +187,24 @@
 			transform.position -= changeInPosition;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the corners of the area the container must stay inside: the camera view shrunk by
+		/// ScreenMargin on every side. The margin is limited per axis to half the view size, so the
+		/// area never turns inside out; at worst it collapses to a line through the view's centre.
+		/// </summary>
+		private void GetAllowedScreenArea(out Vector2 areaMin, out Vector2 areaMax)
+		{
+			var cameraBounds = UnityEngine.Camera.main.GetComponent<CameraBounds>();
+			var viewMin = cameraBounds.BottomLeftWorldPoint;
+			var viewMax = cameraBounds.TopRightWorldPoint;
+
+			var margin = Mathf.Max(0f, ScreenMargin);
+			var marginX = Mathf.Max(0f, Mathf.Min(margin, (viewMax.x - viewMin.x) / 2f));
+			var marginY = Mathf.Max(0f, Mathf.Min(margin, (viewMax.y - viewMin.y) / 2f));
+
+			areaMin = new Vector2(viewMin.x + marginX, viewMin.y + marginY);
+			areaMax = new Vector2(viewMax.x - marginX, viewMax.y - marginY);
+		}
 	}
 }
